EventFlags keeps the raw event word in a private field with one name and exposes it through a hand-written pass-through property with another name. This is boilerplate, and it leaves two names for one word. Holding the word under a single name would make the class simpler to read, with the same layout and behaviour.

Today EventFlags declares a private uint named flags and then a public value property whose getter returns flags and whose setter assigns it. Nothing else happens in that accessor. It is simply a second name for the same 32 bits. The doc comment above the field has to explain that this field is the whole object. Flag then reads flags while callers read and write value, so anyone following a bit must connect the two names. The name flags is also used by the byte field TelemetryStatus.flags nearby, which makes a search for it noisy.

An auto-property removes that duplication. The compiler-generated backing field becomes the only instance field, so a sequential, Pack = 1 marshal still sees exactly one uint, the same four bytes as before. I could instead keep the field and make it public under the name value. That would turn a property into a field, though, and code that reflects over the properties of eventFlags, as the editor controller does, or that sets value through a property would probably notice the difference. Keeping value as a public uint property with get and set avoids that risk. Flag will read value directly, and its doc comment example must be reworded to match, because it currently speaks of flags.

Callers see no change. value is still a public uint property with the same getter and setter. The seventeen named properties still return uint through Flag, so reflection that casts their values to uint keeps working. One thing still needs checking: nothing should reflect over the non-public fields of EventFlags by name. That seems unlikely, since only the layout matters to marshalling.

For example, setting value to 0x10002 now gives lowOutVoltWarn = 1, solarPanelMissing = 1 and lowOutVoltGenset = 0. After the change it gives exactly the same results, because Flag shifts the same word. With value = 0x5, Flag(0) = 1, Flag(1) = 0 and Flag(2) = 1 in both versions. A test should round-trip a word such as 0x10002 through value and through the marshalled packet and confirm that the named bits stay the same.

@@ -40,24 +40,18 @@
 	public class EventFlags
 	{
 		/// <summary>
-		/// The only field, so the raw word is all that EventFlags holds; every named event below
-		/// reads from it.
+		/// The raw event word. Its backing field is the only field, so this word is all that
+		/// EventFlags holds; every named event below reads from it.
 		/// </summary>
-		private uint flags;
-
-		public uint value
-		{
-			get { return flags; }
-			set { flags = value; }
-		}
+		public uint value { get; set; }
 
 		/// <summary>
-		/// Shifts the bit down and masks it, so each result is 0 or 1; for example, with flags =
+		/// Shifts the bit down and masks it, so each result is 0 or 1; for example, with value =
 		/// 0x5, Flag(0) = 1, Flag(1) = 0 and Flag(2) = 1. C# takes a uint shift count modulo 32.
 		/// </summary>
 		private uint Flag(int bit)
 		{
-			return (flags >> bit) & 1u;
+			return (value >> bit) & 1u;
 		}
 
 		/// <summary>
